A float parser always matches names case-insensitively using the current culture, so whether "PI" resolves can depend on the machine's regional settings. Let whoever creates the parser choose the string comparison for names, while creating one without arguments keeps behaving as today.

The constructor takes no arguments and sets Setting.StringComparison to StringComparison.CurrentCultureIgnoreCase. The comment above that line says "pi", "PI" and "Pi" all resolve to the same constant, but that only holds where the current culture treats i and I as a case pair. Turkish does not: there the capital of i is a dotted İ. A formula written on one machine can therefore stop resolving on another, and nothing at construction lets the caller prevent it.

I want the comparison to be a constructor argument of the framework's own StringComparison type, because that is exactly what the setting already holds. Switching the fixed value to OrdinalIgnoreCase would be shorter, but it would change matching for everyone who relies on culture casing today, and it would still rule out case-sensitive names. The parameterless constructor has to remain a real constructor that passes on CurrentCultureIgnoreCase. The GUI data binder and the parser tests both call new ParserFloat(), and an optional parameter would drop the true no-argument signature that already compiled or reflective callers need. Setting the value first, before the creators are added, also keeps the present order.

Take "PI" against the name "Pi" under a Turkish culture. With the present line the I and i do not match, so the constant is not found. With OrdinalIgnoreCase passed in, the two match under any culture. With Ordinal passed in, only the exact spelling "Pi" matches, which suits a caller who wants names differing only in case kept apart. Without an argument, "PI" behaves as it does now, including the Turkish case.

The comment about "pi" and "PI" needs to become conditional, and so does the file's summary, which states case-insensitive matching as fixed. Function names probably follow the same setting, but that still has to be checked. Tests should pin "PI" with OrdinalIgnoreCase under tr-TR, the rejection of "PI" with Ordinal, and an unchanged result from the parameterless form.

@@ -1,5 +1,6 @@
 /*
- * Configures a parser for float arithmetic. It sets case-insensitive name matching and an empty
+ * Configures a parser for float arithmetic. It sets the name matching, which ignores case by the
+ * rules of the current culture unless the caller chooses another comparison, and an empty
  * number suffix table, then registers the number, constant and bracket creators, the float
  * operators, and the constants Pi and E as float values. Finally it registers a function creator
  * and a set of System.Math functions, each paired with a help description. All registration
@@ -12,11 +13,20 @@
 {
     public class ParserFloat : Parser
     {
+        // Matches names without regard to case, by the casing rules of the current culture.
         public ParserFloat()
+            : this(StringComparison.CurrentCultureIgnoreCase)
         {
-            // ExpressionCreatorConstant compares characters with this setting, so "pi", "PI" and
-            // "Pi" all resolve to the same constant.
-            Setting.StringComparison = StringComparison.CurrentCultureIgnoreCase;
+        }
+
+        // Matches names with the given comparison. OrdinalIgnoreCase gives the same result under
+        // every culture; Ordinal makes names case-sensitive.
+        public ParserFloat(StringComparison stringComparison)
+        {
+            // ExpressionCreatorConstant compares characters with this setting. If it ignores case,
+            // "pi", "PI" and "Pi" all resolve to the same constant, except that a culture-based
+            // value follows the culture's casing (Turkish does not pair "i" with "I").
+            Setting.StringComparison = stringComparison;
             Setting.NumberSuffixDictionary.Clear();
             AddExpressionCreator(typeof(ExpressionCreatorNumberF));
             AddExpressionCreator(typeof(ExpressionCreatorConstant));
